Each section limit can only be read through its own named property. Code that has to go over all general limits, or all limits of a tub girder, must spell out every property itself, and a limit added later is silently skipped wherever such a list is written by hand. I want to be able to walk the limits by group: the general ones, those of the left tub side, those of the right tub side, the tub checks with no side, and everything tub-specific together. Left and right should come in matching order. Existing properties, slot numbers and construction stay as they are.

This class is a table of capacity lists with names on it. A getter such as the one for the right side's third flange proportion does one thing: it reads the inherited indexer with a hand-typed constant and returns the list it finds there. That serves a caller who wants one particular limit. It gives nothing to a caller who wants all limits of a kind, because the only statement of which limits belong together is in the names and comments.

The cost shows when a limit is added. The comment over the constants says a new one needs a fresh, unique value and that the count must grow with it. It cannot say anything about loops elsewhere, because the class offers no grouping to keep up to date. Any code that goes over the limits by listing properties keeps compiling after a new limit arrives and simply never looks at it. For design limits, that is an unpleasant kind of silence: a check that is filled in but never reported or compared.

So I want the grouping to live here, beside the slot numbers, where whoever adds a constant is already working. Four groups fit the table as it stands: the general web and flange limits, the tub limits of the left side, those of the right side, and the tub checks that have no side, meaning adjacent girder, deck overhang and parallel at support. A fifth view joins the three tub groups for callers who do not care about sides.

The obvious cheap version is a first and a last index per group, with a loop between them. It works for the general limits, which run from 0 to 8, and for the girder checks, which run from 19 to 23. It fails for the sides. The left side owns 9, 11 and 13 to 15, the right side 10, 12 and 16 to 18, so a range starting at 9 picks up the right web slope as its second item. Renumbering would make ranges possible, but I do not want to move slots just for this, since other code could probably reach the table by number through the base.

I therefore write each group as a small static array of the existing constants. The arrays use names and not bare numbers, so a typo fails to compile, and a changed constant value is followed automatically. The price is that membership is stated by hand. I accept that, because the slots themselves are already assigned by hand, and I extend the comment over the constants to say that a new one also belongs in exactly one group.

Reading a group goes through one private iterator, ListsAt, which takes an array of slots and yields what the indexer returns for each. It uses the same indexer expression as the named getters, so a list reached by walking a group is read from the same slot as the one reached by name. Nothing is copied or stored, which keeps the class what its header says it is: a place that computes nothing and hands out lists for others to fill.

Take the left side as an example. Today a caller who wants its limits asks for LeftWebSlopeTub, LeftWebDepthPerThicknessTub and the three left flange properties, five separate reads. With the new property, one loop over LeftSideLimitsTub yields the lists at slots 9, 11, 13, 14 and 15, in that order. A loop over RightSideLimitsTub yields 10, 12, 16, 17 and 18. The third item is the first flange proportion on both sides, so the two sequences can be stepped through together to compare one web with the other.

The matching order deserves to be a promise and not an accident, so it is written in the comment over the two arrays. If someone later adds a limit to one side only, pairing by position breaks from that point on. I do not try to enforce this in code. A check at construction would be more machinery than two five-entry arrays need, and a test states the rule better.

The totals give a simple consistency check. The general group has nine entries and each of the three tub groups has five, so TubLimits yields fifteen lists, and together with GeneralLimits that makes 24, which equals the count passed to the base. No slot appears in two groups. A walk over GeneralLimits followed by one over TubLimits therefore visits the whole table once.

Because these are iterators, a slot is read when the loop reaches it and not when the property is fetched. Two consequences follow. If the base replaces a list in a slot between fetching the sequence and looping over it, the loop gets the current list. And if the indexer throws for some reason, the exception comes out of the loop and not out of the property. Both seem right for a view over a live table. A returned array would freeze the contents at the time of the call, which invites stale references.

I also consider a selector that takes a side and returns one limit, for instance a web slope by left or right. It would remove some branching for tub code, but it leaves the main gap open: the caller would still have to know and list every kind of limit. Walking a group answers both needs, since choosing the side is just choosing which of two sequences to loop over.

The new properties go on the class only, not on ILRFD06SectionLimitsCapacities. Extending the interface is a change outside this class and would oblige any other implementer to follow. The design results object already holds the concrete CLRFD06SectionLimitsCapacities and builds it with the number of forces, so it can use the groups directly. Whether the interface should offer them as well can be decided once a caller needs it. I still have to check that the base has no member with one of the new names.

Nothing changes for present callers. The constructor keeps its single argument and still passes 24 as the slot count, so an object built for three forces asks the base for the same table as before. No constant changes its value, and the named getters beside the new properties keep their bodies. The one new dependency is System.Collections.Generic from the standard library, needed for the sequence type.

A test should build the object with a small force count and compare each group with the named properties by reference, in order: the nine general ones, the five on each side, the five girder checks. It should then join GeneralLimits and TubLimits and assert that there are 24 items, which is the assertion that catches an existing slot dropped from its group. Comparing by reference assumes the indexer returns the same object on each read, which is probably the case, since callers fill the lists they get back, but it is worth confirming first.

@@ -4,8 +4,11 @@
  * constant. General web and flange proportion limits take the first nine slots. The remaining
  * slots hold tub-specific limits: web slopes, web depth per thickness for each side, flange
  * proportions for each side, and the adjacent girder, deck overhang and parallel-at-support tests.
+ * The same lists can also be walked by group: general limits, left tub side, right tub side, and
+ * the tub checks that have no side. A group owns no lists; it only names the slots to read.
  * Nothing is computed here; values come from whoever fills the returned lists.
  */
+using System.Collections.Generic;
 using SteelDesignLibrary;
 
 namespace LRFD06
@@ -16,6 +19,8 @@
     /// Unlike an enum, these indices are typed in by hand. A new limit needs a fresh value that is
     /// unique and below SECTION_LIMITS_CAPACITIES_COUNT, and the count must grow to match. A
     /// duplicated value would make two properties return the same list.
+    /// The new constant also belongs in exactly one of the slot groups below, otherwise code that
+    /// walks the groups never sees the limit.
     /// </summary>
     const int SECTION_LIMITS_CAPACITIES_DPERTW = 0;
     const int SECTION_LIMITS_CAPACITIES_FLANGEPROPORTIONS1C = 1;
@@ -52,10 +57,73 @@
     const int SECTION_LIMITS_CAPACITIES_COUNT = 24;
 
     /// <summary>
+    /// The general web and flange limits, slots 0 to 8. This group and the three tub groups below
+    /// together name every slot of the table once.
+    /// </summary>
+    static readonly int[] GENERAL_LIMIT_SLOTS =
+    {
+      SECTION_LIMITS_CAPACITIES_DPERTW,
+      SECTION_LIMITS_CAPACITIES_FLANGEPROPORTIONS1C,
+      SECTION_LIMITS_CAPACITIES_FLANGEPROPORTIONS1T,
+      SECTION_LIMITS_CAPACITIES_FLANGEPROPORTIONS2C,
+      SECTION_LIMITS_CAPACITIES_FLANGEPROPORTIONS2T,
+      SECTION_LIMITS_CAPACITIES_FLANGEPROPORTIONS3C,
+      SECTION_LIMITS_CAPACITIES_FLANGEPROPORTIONS3T,
+      SECTION_LIMITS_CAPACITIES_FLANGEPROPORTIONS41,
+      SECTION_LIMITS_CAPACITIES_FLANGEPROPORTIONS42
+    };
+
+    /// <summary>
+    /// The left side takes slots 9, 11 and 13 to 15, the right side 10, 12 and 16 to 18, so neither
+    /// is a plain range. Both groups must keep the same order: equal positions hold the same limit.
+    /// </summary>
+    static readonly int[] LEFT_SIDE_LIMIT_SLOTS_TUB =
+    {
+      SECTION_LIMITS_CAPACITIES_LEFTWEBSLOPE_TUB,
+      SECTION_LIMITS_CAPACITIES_DPERTW_TUB_LEFT,
+      SECTION_LIMITS_CAPACITIES_LEFT_FLANGE_PROPORTIONS_1_TUB,
+      SECTION_LIMITS_CAPACITIES_LEFT_FLANGE_PROPORTIONS_2_TUB,
+      SECTION_LIMITS_CAPACITIES_LEFT_FLANGE_PROPORTIONS_3_TUB
+    };
+    static readonly int[] RIGHT_SIDE_LIMIT_SLOTS_TUB =
+    {
+      SECTION_LIMITS_CAPACITIES_RIGHTWEBSLOPE_TUB,
+      SECTION_LIMITS_CAPACITIES_DPERTW_TUB_RIGHT,
+      SECTION_LIMITS_CAPACITIES_RIGHT_FLANGE_PROPORTIONS_1_TUB,
+      SECTION_LIMITS_CAPACITIES_RIGHT_FLANGE_PROPORTIONS_2_TUB,
+      SECTION_LIMITS_CAPACITIES_RIGHT_FLANGE_PROPORTIONS_3_TUB
+    };
+
+    /// <summary>
+    /// The tub checks that have no left or right side, slots 19 to 23.
+    /// </summary>
+    static readonly int[] GIRDER_LIMIT_SLOTS_TUB =
+    {
+      SECTION_LIMITS_CAPACITIES_ADJ_GIRDER_FIRST_TEST_TUB,
+      SECTION_LIMITS_CAPACITIES_ADJ_GIRDER_SECOND_TEST_TUB,
+      SECTION_LIMITS_CAPACITIES_CHECK_DECK_OVERHANG_TUB,
+      SECTION_LIMITS_CAPACITIES_PARALLEL_SUPPORT_FIRST_TEST_TUB,
+      SECTION_LIMITS_CAPACITIES_PARALLEL_SUPPORT_SECOND_TEST_TUB
+    };
+
+    /// <summary>
     /// ForceCount is passed through unchanged and the slot count is fixed at 24.
     /// </summary>
     public CLRFD06SectionLimitsCapacities(int ForceCount) :
       base(ForceCount, SECTION_LIMITS_CAPACITIES_COUNT) { }
+
+    /// <summary>
+    /// Yields the lists at the given slots in the order given. Each slot is read when the loop
+    /// reaches it, through the same indexer the named properties use.
+    /// </summary>
+    private IEnumerable<ICapacityList> ListsAt(int[] Slots)
+    {
+      foreach (int slot in Slots)
+      {
+        yield return this[slot];
+      }
+    }
+
     /// <summary>
     /// WebDepthPerThickness reads slot 0. The tub pair LeftWebDepthPerThicknessTub and
     /// RightWebDepthPerThicknessTub use slots 11 and 12.
@@ -109,6 +177,15 @@
       get { return this[SECTION_LIMITS_CAPACITIES_FLANGEPROPORTIONS42]; }
     }
 
+    /// <summary>
+    /// WebDepthPerThickness followed by FlangeProportions1C to FlangeProportions42, nine lists in
+    /// slot order.
+    /// </summary>
+    public IEnumerable<ICapacityList> GeneralLimits
+    {
+      get { return ListsAt(GENERAL_LIMIT_SLOTS); }
+    }
+
     public ICapacityList LeftWebSlopeTub
     {
       get { return this[SECTION_LIMITS_CAPACITIES_LEFTWEBSLOPE_TUB]; }
@@ -180,6 +257,24 @@
         return this[SECTION_LIMITS_CAPACITIES_RIGHT_FLANGE_PROPORTIONS_3_TUB];
       }
     }
+
+    /// <summary>
+    /// The left side's web slope, web depth per thickness and flange proportions 1 to 3. The order
+    /// matches RightSideLimitsTub, so the two can be stepped through together.
+    /// </summary>
+    public IEnumerable<ICapacityList> LeftSideLimitsTub
+    {
+      get { return ListsAt(LEFT_SIDE_LIMIT_SLOTS_TUB); }
+    }
+
+    /// <summary>
+    /// The right side's limits, in the same order as LeftSideLimitsTub.
+    /// </summary>
+    public IEnumerable<ICapacityList> RightSideLimitsTub
+    {
+      get { return ListsAt(RIGHT_SIDE_LIMIT_SLOTS_TUB); }
+    }
+
     /// <summary>
     /// The adjacent girder and parallel-at-support checks each keep two separate test slots (19/20
     /// and 22/23), with the deck overhang check between them at 21.
@@ -219,5 +314,35 @@
         return this[SECTION_LIMITS_CAPACITIES_PARALLEL_SUPPORT_SECOND_TEST_TUB];
       }
     }
+
+    /// <summary>
+    /// The adjacent girder, deck overhang and parallel-at-support checks, in slot order.
+    /// </summary>
+    public IEnumerable<ICapacityList> GirderLimitsTub
+    {
+      get { return ListsAt(GIRDER_LIMIT_SLOTS_TUB); }
+    }
+
+    /// <summary>
+    /// Every tub-specific list once: the left side, the right side, then the girder checks.
+    /// </summary>
+    public IEnumerable<ICapacityList> TubLimits
+    {
+      get
+      {
+        foreach (ICapacityList limit in LeftSideLimitsTub)
+        {
+          yield return limit;
+        }
+        foreach (ICapacityList limit in RightSideLimitsTub)
+        {
+          yield return limit;
+        }
+        foreach (ICapacityList limit in GirderLimitsTub)
+        {
+          yield return limit;
+        }
+      }
+    }
   }
 }
